DecisionManager does not respect the list it is given. Fractional weights lose their fraction, so 1.5 against 2.5 plays as 1 against 2, and a list whose weights are all below one throws when a decision is taken. When two entries share the same decision, the point always gets the first one's distance, whichever was drawn.

Each entry should come up in proportion to its full weight, and the point should receive that entry's own distance. If nothing can be drawn, the result should be Missed with a distance of zero. Whole-number weights must keep their present odds.

TakeDecision is meant to pick one entry from a weighted list and copy its outcome onto the point. It goes wrong in two steps: the pick uses a rounded-down version of the weights, and the distance is then found by a second search that no longer knows which entry was picked. Both faults make the point receive something other than what the list says, so I treat them as one problem.

The rounding comes from the int casts. TotalWeightage casts every waitage to int before adding it, and GetDecision does the same when it builds its running sum. The two agree with each other, so nothing looks broken with whole weights, but any fraction is dropped. Weights of 1.5 and 2.5 become 1 and 2 with a total of 3, so the first entry comes up one time in three when its real share is 1.5 out of 4, or 37.5 percent. The cast suggests that waitage is probably a float, so fractions are something a designer can enter.

The same casts can also cause an exception. With weights 0.5 and 0.5 the total is 0, and Next(0) returns 0. GetDecision starts with add at 0, finds that 0 is not less than 0, moves to the second entry, adds another 0, fails again, increments i to 2 and reads Decisions[2] before the loop condition is checked. That is an out-of-range index. The read after i++ is only safe as long as some earlier entry is sure to match, and a zero total breaks that assumption. Weights that are plainly zero take the same path.

The distance fault is separate in mechanism. GetDecision returns only a Decision value, and GetDistance then walks the list for the first entry with that value. Take two entries with the same decision, weights 50 and 50, distances 2 and 6. A draw of 70 lands on the second entry, yet the point gets distance 2. The second entry's distance can never be used, although listing one decision at two distances is a natural way to vary where it happens.

For the weights I want to sum in double and draw with NextDouble() times the total. An alternative is to keep the integer draw and scale the weights by some factor first, but any factor just moves the point where precision is lost, and it has to be applied identically in two places. Rounding to the nearest integer has the same flaw, since 0.4 would still vanish. A double takes a float or an int weight without a cast, so the new lines do not depend on which of the two waitage is.

For the distance, the walk should report the position of the entry it stops at, and TakeDecision should read both decision and distance from there. I could instead keep the lookup by value and have it choose among duplicates, but that would amount to a second draw to recover something the first one already knew. With the position in hand GetDistance has no job left. It carries no access modifier, so it is private and can go. The walk gets a name that says it returns an index, and it is equally private.

I keep the while loop but move the addition to the top of its body, so an entry is only read after the bound has been checked. If no running sum exceeds the value, the walk ends and returns -1. TakeDecision turns that into Missed with distance 0, which is what an empty list already gives. The total and the walk add the same numbers in the same order, and NextDouble stays below 1, so a positive total always leads to a match by the last entry at the latest.

Running the examples through the new lines: with 0.5 and 0.5 the total is 1, and a random 0.7 gives the value 0.7, which is not below 0.5 but is below 1, so the second entry is returned instead of an exception. With 1.5 and 2.5 the total is 4 and the first entry owns the values below 1.5, the intended 37.5 percent. For weights 30 and 70 the boundary still sits at 30 out of 100, so the odds are unchanged. The comparison stays strict, so an entry of weight zero is still never picked, even when it comes first and the value is exactly 0.

Negative weights make no sense here and I do not add rules for them. One difference is worth knowing: a negative total currently makes Next throw, while multiplying by it does not, so such a list now yields either an entry or Missed. TinyAI builds one manager per object type from configured lists and passes them to the constructor, so the public surface it relies on stays as it is.

A test should pin down four things: a list with only fractional weights completes and yields both entries over many draws, 1.5 against 2.5 comes out near 37.5 percent, two entries sharing a decision each deliver their own distance, and both an empty list and an all-zero list give Missed with 0. Because the draw is random, the proportion check needs a generous tolerance, while the distance check can give one duplicate a weight of zero and be exact.

@@ -22,16 +22,15 @@
     /// <summary>
     /// Get the Total Weightage
     /// </summary>
-    int TotalWeightage
+    double TotalWeightage
     {
         get
         {
-            int totalsum = 0;
+            double totalsum = 0;
             foreach (DecisionStruct decision in Decisions)
             {
-                // Each weight is truncated to an int before summing, so fractional weights add
-                // nothing.
-                totalsum += (int)decision.waitage;
+                // Weights are summed untruncated, so a fractional weight keeps its full share.
+                totalsum += decision.waitage;
             }
             return totalsum;
         }
@@ -43,52 +42,45 @@
     public void TakeDecision(DecisionMakingPoint dmp)
     {
         // Draws a value in [0, TotalWeightage) and maps it through the cumulative weights, so each
-        // decision's chance follows its share of the total.
-        dmp.m_Decision = GetDecision(_Random.Next(TotalWeightage));
-        // The distance is looked up by decision value, so when two entries share a decision the
-        // first entry's distance is used.
-        dmp.m_TargetDistance = GetDistance(dmp.m_Decision);
+        // entry's chance follows its share of the total.
+        int index = GetDecisionIndex(_Random.NextDouble() * TotalWeightage);
+        if (index < 0)
+        {
+            dmp.m_Decision = Decision.Missed;
+            dmp.m_TargetDistance = 0;
+            return;
+        }
+        // Both values come from the drawn entry, so entries may share a decision and still differ
+        // in distance.
+        dmp.m_Decision = Decisions[index].decision;
+        dmp.m_TargetDistance = Decisions[index].distance;
     }
 
 
     #region Decision
     /// <summary>
-    /// Walks the running sum of weights and returns the first decision whose cumulative weight
-    /// exceeds the value. With weights 30 and 70, values 0 to 29 give the first decision and 30 to
-    /// 99 give the second.
+    /// Walks the running sum of weights and returns the index of the first entry whose cumulative
+    /// weight exceeds the value, or -1 if there is none. With weights 30 and 70, values below 30
+    /// give the first entry and values from 30 to just under 100 give the second.
     /// </summary>
-    Decision GetDecision(int value)
+    int GetDecisionIndex(double value)
     {
         if (Decisions.Count > 0)
         {
             int i = 0;
-            int add = (int)Decisions[i].waitage;
+            double add = 0;
             while (i < Decisions.Count)
             {
+                add += Decisions[i].waitage;
                 if (value < add)
                 {
-                    return Decisions[i].decision;
+                    return i;
                 }
-                else
-                {
-                    i++;
-                    add += (int)Decisions[i].waitage;
-                }
+                i++;
             }
         }
-        // An empty list falls through to Missed.
-        return Decision.Missed;
+        // An empty list, or one whose weights are all zero, has no entry to draw.
+        return -1;
     } 
     #endregion
-
-    float GetDistance(Decision decision)
-    {
-        foreach(DecisionStruct ds in Decisions)
-        {
-            if (ds.decision == decision)
-                return ds.distance;
-        }
-        // A decision with no matching entry gives a target distance of zero.
-        return 0;
-    }
 }
